When a service channel code is not in the table, GetErrorCode returns only "Unknown service specific error. Eroor code is: …" followed by the hex digits. That sentence drops information the number already carries. The table groups codes by element: IDN, name, attribute, unit, minimum or maximum input value, operation data, list segment, or the service channel itself. For an unlisted code, the reader should still learn which element the error concerns, and callers should be able to ask for that element directly. Messages for listed codes and for codes outside every known range must stay exactly as they are today.

GetErrorCode is a flat switch in which every case matches one exact value. Anything unlisted falls to the default branch, and that branch builds a single fixed sentence ending in the code as uppercase hex without a prefix. The comment above the cases already states that nearby unlisted numbers such as 0x3001, 0x7001 or 0x7016 land in that default. They are not sent to a related message. So a code in the middle of a well-understood range gets the same bare "unknown" text as a number that means nothing at all.

The same comment also spells out the grouping the table relies on. The high hex digit picks the element: 0x1xxx IDN, 0x2xxx name, 0x3xxx attribute, 0x4xxx unit, 0x5xxx minimum and 0x6xxx maximum input value, and 0x7xxx operation data. The 0x71xx block is set apart as list segment errors, and the 0xDxxx block describes the service channel itself. The small 0x0000, 0x0001 and 0x0009 codes are service channel texts as well. The knowledge needed to say which element an unknown code concerns is already in the file. It lives only in comments, and nothing in the code uses it.

I want two things out of it. The first is a public lookup, GetErrorElement, that returns the element name for a GetErrorCode value, or null when the value fits no known range. The second is for the default branch of GetErrorCode to use that lookup. When an element is found, the unknown sentence names it in brackets. When none is found, the sentence stays exactly as it is now. That keeps the change visible only where it adds information.

I considered composing a full message from the element and the low digit, as in "Attribute not supported" for 0x3001, since the comment describes low digits 1 to 5 as not supported, too short, too long, cannot be changed and write-protected. I am not doing that. The table has real gaps, for example 0x3001 and 0x7001 are absent. Building a confident sentence for a code the table does not list would claim knowledge the file does not have. Naming the element is true by construction of the ranges and still honestly says the specific error is unknown. For the same reason I am not adding cases for the missing numbers: that would mean guessing their meanings.

GetErrorElement works on the high nibble after rejecting anything above 0xFFFF. Values wider than four hex digits do not belong to the scheme, and I do not want 0x11001 treated as an IDN error because of its low digits. Nibble 0 and nibble 0xD both map to the service channel. Nibbles 1 to 6 map to IDN, name, attribute, unit, minimum input value and maximum input value. Nibble 7 needs the second hex digit: 0x70xx is operation data, 0x71xx is list segment, and 0x72xx upwards belongs to neither and returns null. Every other nibble (8 to 0xC, 0xE, 0xF) returns null. I nest a small switch on the second digit rather than writing range comparisons, because the file already reasons in hex digits and a switch reads the same way as the existing table.

I keep the file's style. There is a single res local assigned in every branch with break. The element names are private static string fields grouped at the end of the class under a summary, like the message fields. The new method carries the same CS3001 suppression as GetErrorCode, because it is also public and takes a uint. The early return for values above 0xFFFF is the one departure from the single-return shape. It keeps the nibble switch free of a guard that only matters for wide values.

Here is what callers see from GetErrorCode. For 0x3001 the current lines return "Unknown service specific error. Eroor code is: 3001". The new lines return "Unknown service specific error (Attribute). Eroor code is: 3001". For 0x7016 the result changes from "… Eroor code is: 7016" to "Unknown service specific error (Operation data). Eroor code is: 7016". For 0x8000 the element lookup gives null, so the result stays "Unknown service specific error. Eroor code is: 8000". The same holds for 0x7201 and for 0x12345. I keep the misspelled "Eroor" on purpose, because existing text must not change beyond the inserted element.

Small unlisted values are a deliberate edge case. The existing comment says 255 ends the message with "FF". Under the new lines 255 is 0x00FF, whose high nibble is 0. It falls in the service channel range, so the message becomes "Unknown service specific error (Service channel). Eroor code is: FF". I think that is correct, because the 0x0xxx codes the table lists are all about the service channel. I update the comment in the default branch so it states this outcome and gives the 0x7016 example with its new text.

Every listed code still hits its own case before default is reached, so all of the table's existing messages are unchanged. GetErrorCodeForSymbolVarRW is not touched. Its default still returns the bare hex string, and its codes reuse numbers with different meanings. The doc comment on GetErrorElement therefore says it applies only to GetErrorCode values, so nobody feeds it a symbol read or write code and gets "IDN" for what is really an undefined symbol.

The exception manager calls both lookups with wMinErrorCode. That call site keeps compiling and keeps receiving a non-null string from GetErrorCode. The only difference it can observe is the bracketed element for unlisted codes that fall in a recognised range. GetErrorCode still never returns null. The new default assigns one of two concatenations, and the comment near the return remains true.

Several comments become false or incomplete and need mending. The header block says GetErrorCode builds an "unknown" sentence for any other value. It now needs to say that the sentence names the element when one is known, and that GetErrorElement reports that element on its own. The class summary says the message fields are set before "either lookup" reads them. With a third public lookup and new element fields, it should say the message and element fields are set before any lookup reads them. The scheme comment inside the switch gets one added sentence noting that GetErrorElement follows the same grouping and that the default branch relies on it, so the comment and the code do not drift apart unnoticed.

The local declared inside the default section is scoped to the whole switch block in C#. Its name does not collide with anything else in GetErrorCode, so the declaration is safe there. Static field initialization order is not a concern either: GetErrorElement only runs after the type initializer has finished, so all the element fields are set regardless of where they sit among the other fields.

A test should pin the range edges of GetErrorElement: 0x0000 and 0x0FFF give "Service channel", 0x1000 gives "IDN", 0x6FFF gives "Maximum input value", 0x70FF gives "Operation data", 0x7100 and 0x71FF give "List segment", 0x7200, 0x8000, 0xCFFF, 0xE000 and 0xFFFF give null, 0xD000 and 0xDFFF give "Service channel", and 0x10000 and 0x11001 give null. For GetErrorCode it should check that a few listed codes such as 0x4003 and 0xD004 return exactly their table texts. It should check the bracketed forms for 0x3001 and 255, and the unchanged plain sentence for 0x8000. A further check should confirm that GetErrorCodeForSymbolVarRW still returns "3001" for 0x3001, which proves the symbol table did not pick up the element wording.

@@ -2,7 +2,9 @@
  * Turns numeric status codes into readable English messages through two static lookups over
  * private string fields. GetErrorCode covers codes whose texts describe service channel, element,
  * list segment and channel availability errors, and for any other value builds an "unknown"
- * sentence. GetErrorCodeForSymbolVarRW covers a smaller set about applications, symbolic names and
+ * sentence that names the element concerned when the code lies in a known range. GetErrorElement
+ * reports that element on its own. GetErrorCodeForSymbolVarRW covers a smaller set about
+ * applications, symbolic names and
  * data access, and for any other value returns the bare hex code. The two tables reuse several
  * numbers with different meanings, so the caller must pick the method that matches where the code
  * came from. CODE_ANALYSIS is defined because SuppressMessage is conditional on that symbol, so
@@ -17,8 +19,8 @@
 	using System.Globalization;
 
 	/// <summary>
-	/// Holds only static members. The message fields are set by their initializers before either
-	/// lookup reads them.
+	/// Holds only static members. The message and element fields are set by their initializers
+	/// before any lookup reads them.
 	/// </summary>
 	public static class ErrorCodes
 	{
@@ -52,7 +54,8 @@
 				// 0x2xxx name, 0x3xxx attribute, 0x4xxx unit, 0x5xxx minimum and 0x6xxx maximum
 				// input value, and 0x7xxx operation data. The low digit picks the failure: 1 not
 				// supported, 2 too short, 3 too long, 4 cannot be changed, 5 write-protected. For
-				// example, 0x4003 reads "Unit transmission too long".
+				// example, 0x4003 reads "Unit transmission too long". GetErrorElement follows the
+				// same grouping, and the default branch below relies on it for unlisted codes.
 				case 0x1001:
 					res = x1001;
 					break;
@@ -250,11 +253,87 @@
 					// The "X" format gives uppercase hex with no prefix and no zero padding, so
 					// 0x7016 ends the message with "7016" and 255 ends it with "FF".
 					// InvariantCulture keeps the output the same whatever the thread culture is.
-					res = "Unknown service specific error. Eroor code is: " + errorCode.ToString(@"X", CultureInfo.InvariantCulture);
+					// When GetErrorElement recognises the range, the element is named in brackets,
+					// so 0x7016 gives "Unknown service specific error (Operation data). Eroor code
+					// is: 7016" and 255 gives "... (Service channel). Eroor code is: FF". Codes
+					// outside every range, such as 0x8000, keep the plain sentence.
+					string element = GetErrorElement(errorCode);
+					if (element == null)
+					{
+						res = "Unknown service specific error. Eroor code is: " + errorCode.ToString(@"X", CultureInfo.InvariantCulture);
+					}
+					else
+					{
+						res = "Unknown service specific error (" + element + "). Eroor code is: " + errorCode.ToString(@"X", CultureInfo.InvariantCulture);
+					}
 					break;
 			}
 			// The shown code never returns null, because every path assigns either a field
 			// initialized to a literal or a concatenation.
+			return res;
+		}
+
+		/// <summary>
+		/// Names the element that a GetErrorCode value refers to, using the grouping of that table:
+		/// 0x0xxx and 0xDxxx the service channel, 0x1xxx IDN, 0x2xxx name, 0x3xxx attribute, 0x4xxx
+		/// unit, 0x5xxx minimum and 0x6xxx maximum input value, 0x70xx operation data and 0x71xx
+		/// list segment. Returns null for any other value, including everything above 0xFFFF. It
+		/// does not apply to codes meant for GetErrorCodeForSymbolVarRW.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CS3001", Scope = "member", Justification = "Suppressed CLS compliance warning. This needs to updated for in version ZALROVO-SDK-03")]
+		public static string GetErrorElement(uint errorCode)
+		{
+			// Only four hex digits carry the grouping, so wider values are not matched by
+			// their low digits.
+			if (errorCode > 0xFFFF)
+			{
+				return null;
+			}
+			string res;
+			switch (errorCode >> 12)
+			{
+				case 0x0:
+				case 0xD:
+					res = elementServiceChannel;
+					break;
+				case 0x1:
+					res = elementIdn;
+					break;
+				case 0x2:
+					res = elementName;
+					break;
+				case 0x3:
+					res = elementAttribute;
+					break;
+				case 0x4:
+					res = elementUnit;
+					break;
+				case 0x5:
+					res = elementMinimum;
+					break;
+				case 0x6:
+					res = elementMaximum;
+					break;
+				case 0x7:
+					// The second hex digit separates operation data (0x70xx) from list
+					// segments (0x71xx); 0x72xx and above belong to neither.
+					switch ((errorCode >> 8) & 0xF)
+					{
+						case 0x0:
+							res = elementOperationData;
+							break;
+						case 0x1:
+							res = elementListSegment;
+							break;
+						default:
+							res = null;
+							break;
+					}
+					break;
+				default:
+					res = null;
+					break;
+			}
 			return res;
 		}
 
@@ -403,5 +482,19 @@
 		private static string xD004 = "sercos Slave not reachable";
 		private static string xD005 = "service channel transaction aborted";
 		private static string xD006 = "writing this element is not supported by the service channel";
+
+		/// <summary>
+		/// Element names returned by GetErrorElement and placed in the unknown-code sentence of
+		/// GetErrorCode.
+		/// </summary>
+		private static string elementServiceChannel = "Service channel";
+		private static string elementIdn = "IDN";
+		private static string elementName = "Name";
+		private static string elementAttribute = "Attribute";
+		private static string elementUnit = "Unit";
+		private static string elementMinimum = "Minimum input value";
+		private static string elementMaximum = "Maximum input value";
+		private static string elementOperationData = "Operation data";
+		private static string elementListSegment = "List segment";
 	}
 }
